The page's round bookkeeping is scattered and duplicated, and one label disagrees with itself. The constructor and ResetGame each list the same spiral, block, glow and popup images to hide. The round label is built in two places, each with the game length typed in as 15. The score label reads "Score: 0" after a reset but "Score : N" after every guess. The Time-Turner's 50/50 re-arm checks seven chakras one line each. ResetGame also clears only the first split card.

Give each of these one definition. The score label should keep a single format, and the round label should show the same text as today.

The page has several pieces of visual and label state, and each is written in more than one place. Near the end of its initial block, after the try and catch, the constructor hides seven spirals, seven blocks, the win glow, the beam, the sparkle and the three charm glows, then hides the popup. Its comment notes that ResetGame hides the same set. ResetGame does exactly that with an identical copy of those lines. Nothing ties the two copies together. If a new effect image is added to the layout, someone has to remember to hide it in both places, or a retried game starts with a leftover glow that a fresh page does not have.

The labels have the same problem. ResetGame writes "Round " + intRounds + " of 15" under a comment saying the total is always 15. The Time-Turner writes the same expression after it decrements intRounds. The total lives only in those two literals. The score label is worse, because it is inconsistent rather than merely duplicated. ResetGame sets "Score: 0", while CheckAnswer sets "Score : " + intScore after each accepted guess. A player who retries sees "Score: 0", and after one hit sees "Score : 1". The spacing around the colon changes from one tap to the next.

The Time-Turner's 50/50 re-arm is the third example. It draws two different 1-based cards with random.Next(1, 8) and rerolls the second until it differs. Then it runs seven near-identical if statements, one per imgChakra, each disabling the chakra and dropping its opacity to 0.2 when neither card names it. A slip in any one of the seven literal pairs, such as a 4 where a 5 belongs, would leave a wrong chakra active. That chakra would be a guaranteed miss, because CheckAnswer forces the result onto one of the two split cards. getBlock is the same kind of ladder: a default of imgBlock1 followed by seven if statements mapping 0 to 6 onto imgBlock1 to imgBlock7.

Finally, ResetGame sets intSplitCard1 back to 0 but leaves intSplitCard2 holding whatever the last 50/50 drew. This is not a live bug, because bool5050 is also cleared and the cards are only read while it is true. It is still a half-reset that makes the method misleading to read.

My plan is to give each concern one home inside this page. A helper hides all the round visuals, including the popup, and the constructor and ResetGame both call it. One helper writes the round label from intRounds and a named game-length constant of 15. Another writes the score label from intScore in a single format. A further helper draws the split pair and dims the chakras outside it. Small methods return the seven chakras, seven spirals and seven blocks as arrays in 1-to-7 order. The dimming loop and getBlock can then index them instead of spelling out each case.

The arrays have to come from methods, not from field initialisers. The XAML-backed fields such as imgChakra1 are only assigned inside InitializeComponent. An array built as a field initialiser would run before that and capture nulls. A method builds the array at the time it is called, which is always after InitializeComponent has run.

For element types, getBlock already returns Microsoft.Maui.Controls.Image and is fed imgBlock fields, so the block array uses that fully qualified type, as the file does. The spiral and chakra fields are only touched through IsVisible, IsEnabled and Opacity. I type those arrays as VisualElement, which has all three and makes no assumption about which control the XAML uses. The beam, sparkle and glows stay as named assignments in the hide helper, since they are single elements and not a series.

For the score label I have to pick one of the two formats. "Score: " matches the reset text and ordinary punctuation, so the per-guess label changes from "Score : 1" to "Score: 1". This is the one difference a player can see. The round label keeps its exact text. With intRounds at 4, both the old and new code produce "Round 4 of 15". The game length also decides when a game ends, probably in the results logic of the other partial class. That code, and any other writer of tboxScore or tboxRound there, still has to be checked and could later move onto the same helpers. I am not changing that file now.

The 50/50 helper keeps the current behaviour exactly. It makes a fresh draw with Next(1, 8), rerolls while the cards are equal, and for each chakra index i treats card i + 1 as its number. Any chakra whose number matches neither card gets IsEnabled = false and Opacity = 0.2. For example, if the draw gives 3 and 6, the old ladder dims imgChakra1, 2, 4, 5 and 7. The loop dims indices 0, 1, 3, 4 and 6, which are the same five images. CheckAnswer still subtracts one from each card and gets a result of 2 or 5, matching the two chakras left active.

The Time-Turner keeps its ordering. It sets bool5050 first, arms the cards, fades in the split glow, then spends and saves the charm after the rewind. Moving the dimming ahead of the glow fade is harmless because the two touch different elements. The comment about re-arming with a fresh pair stays true and now points at the helper.

getBlock must keep its fallback. Today any answer outside 0 to 6 returns imgBlock1, because the default is never overwritten. The new body returns the array entry when the index is in range and imgBlock1 otherwise. So getBlock(3) still gives imgBlock4, and getBlock(-1) and getBlock(7) still give imgBlock1. CheckAnswer only calls it with r.Next(0, 7), so in practice the fallback is never reached.

In the constructor, the hide step sits after the try and catch, so it still runs when a startup step throws and ExceptionCatcher takes over. That guarantee is spelled out in the comment and must hold. The helper call stays in the same position, followed by SetAdActions and the two background animations. ResetGame calls the helper at its end, as before, after the entry animation, ads and reward sound are started. It also zeroes intSplitCard2 alongside intSplitCard1.

Nothing that other code calls changes shape. The other partial class calls SetCharmNumbers, CheckCharmCount, PlaySound, Vibrate, PlayHit, ShowInterstitial and ExitToMainMenu, and none of their signatures or bodies are touched. MainPage still constructs the page with no arguments. The new helpers are private, and the charm counts, their storage and the billing path are left as they are.

A test should check the following. The constructor and ResetGame leave every spiral, block, glow, the beam, the sparkle and the popup hidden. Two hits after a reset show "Score: 2". A rewind from round 5 shows "Round 4 of 15". A re-armed split of cards 3 and 6 leaves only imgChakra3 and imgChakra6 enabled and at full opacity. getBlock maps 0 to 6 onto the seven blocks in order and falls back to imgBlock1 outside that range.

@@ -26,6 +26,10 @@
     /// </summary>
     int intRounds = 1;
     /// <summary>
+    /// Number of rounds in one game, named in the round label.
+    /// </summary>
+    const int intTotalRounds = 15;
+    /// <summary>
     /// The two split cards are 1-based values from 1 to 7. CheckAnswer subtracts one so they can be
     /// compared with the 0-based selection.
     /// </summary>
@@ -88,16 +92,9 @@
             }
             catch (Exception ex) { ExceptionCatcher("OnCreate()", ex, 2); }
 
-            // Spirals, blocks and glows start hidden. ResetGame hides the same set.
-            imgSpiral5.IsVisible = imgSpiral6.IsVisible = imgSpiral7.IsVisible = imgSpiral1.IsVisible = imgSpiral2.IsVisible = imgSpiral3.IsVisible = imgSpiral4.IsVisible = false;
-            imgBlock5.IsVisible = imgBlock6.IsVisible = imgBlock7.IsVisible = imgBlock1.IsVisible = imgBlock2.IsVisible = imgBlock3.IsVisible = imgBlock4.IsVisible = false;
-
-            imgGlowWin.IsVisible = false;
-            gifBeam.IsVisible = false;
-            imgSparkle.IsVisible = false;
-            imgCharm3Glow.IsVisible = imgCharm2Glow.IsVisible = imgCharm1Glow.IsVisible = false;
-
-            layoutPopup.IsVisible = false;
+            // Spirals, blocks, glows and the popup start hidden. ResetGame hides them through the
+            // same helper.
+            HideRoundVisuals();
 
             SetAdActions();
             SmokeAnimation();
@@ -119,6 +116,7 @@
         intRounds = 1;
         intScore = 0;
         intSplitCard1 = 0;
+        intSplitCard2 = 0;
         intFinalPoints = 0;
 
         boolRewardGiven = false;
@@ -132,9 +130,9 @@
 
         FadeInChakras();
 
-        // The round text always names 15 as the total.
-        tboxRound.Text = "Round " + intRounds.ToString() + " of 15";
-        tboxScore.Text = "Score: 0";
+        // The round text always names intTotalRounds as the total.
+        UpdateRoundText();
+        UpdateScoreText();
 
         AnimationFirstEntry( );
 
@@ -145,15 +143,7 @@
         PlaySound(GlobalVariables.FXReward, 1f, 0);
 
 
-        imgSpiral5.IsVisible = imgSpiral6.IsVisible = imgSpiral7.IsVisible = imgSpiral1.IsVisible = imgSpiral2.IsVisible = imgSpiral3.IsVisible = imgSpiral4.IsVisible = false;
-        imgBlock5.IsVisible = imgBlock6.IsVisible = imgBlock7.IsVisible = imgBlock1.IsVisible = imgBlock2.IsVisible = imgBlock3.IsVisible = imgBlock4.IsVisible = false;
-
-        imgGlowWin.IsVisible = false;
-        gifBeam.IsVisible = false;
-        imgSparkle.IsVisible = false;
-        imgCharm3Glow.IsVisible = imgCharm2Glow.IsVisible = imgCharm1Glow.IsVisible = false;
-
-        layoutPopup.IsVisible = false;
+        HideRoundVisuals();
     }
 
     private void BtnBack_Clicked(object sender, EventArgs e)
@@ -326,7 +316,7 @@
             }
             else { boolLastRoundWasSplit = false; }
 
-            tboxScore.Text = "Score : " + intScore;
+            UpdateScoreText();
 
             intRounds++;
         }
@@ -338,16 +328,80 @@
     /// </summary>
     private Microsoft.Maui.Controls.Image getBlock(int answer)
     {
-        Microsoft.Maui.Controls.Image imgBlock = imgBlock1;
-        if (answer == 0) { imgBlock = imgBlock1; }
-        if (answer == 1) { imgBlock = imgBlock2; }
-        if (answer == 2) { imgBlock = imgBlock3; }
-        if (answer == 3) { imgBlock = imgBlock4; }
-        if (answer == 4) { imgBlock = imgBlock5; }
-        if (answer == 5) { imgBlock = imgBlock6; }
-        if (answer == 6) { imgBlock = imgBlock7; }
-
-        return imgBlock;
+        Microsoft.Maui.Controls.Image[] blocks = BlockImages();
+        return answer >= 0 && answer < blocks.Length ? blocks[answer] : imgBlock1;
+    }
+
+    /// <summary>
+    /// The seven chakras in order, so index 0 is imgChakra1 and stands for split card 1.
+    /// Built on each call because the XAML fields are only set by InitializeComponent.
+    /// </summary>
+    private VisualElement[] ChakraImages()
+    {
+        return new VisualElement[] { imgChakra1, imgChakra2, imgChakra3, imgChakra4, imgChakra5, imgChakra6, imgChakra7 };
+    }
+
+    private VisualElement[] SpiralImages()
+    {
+        return new VisualElement[] { imgSpiral1, imgSpiral2, imgSpiral3, imgSpiral4, imgSpiral5, imgSpiral6, imgSpiral7 };
+    }
+
+    /// <summary>
+    /// The seven blocks in order, so a 0-based result indexes its block directly.
+    /// </summary>
+    private Microsoft.Maui.Controls.Image[] BlockImages()
+    {
+        return new Microsoft.Maui.Controls.Image[] { imgBlock1, imgBlock2, imgBlock3, imgBlock4, imgBlock5, imgBlock6, imgBlock7 };
+    }
+
+    /// <summary>
+    /// Hides the spirals, blocks, glows, beam, sparkle and popup. Used by the constructor and
+    /// ResetGame so both start a game from the same picture.
+    /// </summary>
+    private void HideRoundVisuals()
+    {
+        foreach (VisualElement spiral in SpiralImages()) { spiral.IsVisible = false; }
+        foreach (VisualElement block in BlockImages()) { block.IsVisible = false; }
+
+        imgGlowWin.IsVisible = false;
+        gifBeam.IsVisible = false;
+        imgSparkle.IsVisible = false;
+        imgCharm3Glow.IsVisible = imgCharm2Glow.IsVisible = imgCharm1Glow.IsVisible = false;
+
+        layoutPopup.IsVisible = false;
+    }
+
+    private void UpdateRoundText()
+    {
+        tboxRound.Text = "Round " + intRounds.ToString() + " of " + intTotalRounds.ToString();
+    }
+
+    private void UpdateScoreText()
+    {
+        tboxScore.Text = "Score: " + intScore;
+    }
+
+    /// <summary>
+    /// Draws two different 1-based split cards from 1 to 7 and dims every chakra that is not one
+    /// of them, so only the pair can be tapped.
+    /// </summary>
+    private void ArmSplitCards()
+    {
+        Random random = new();
+        intSplitCard1 = random.Next(1, 8);
+        intSplitCard2 = random.Next(1, 8);
+        while (intSplitCard2 == intSplitCard1)
+        {
+            intSplitCard2 = random.Next(1, 8);
+        }
+
+        // Split cards are 1-based, so chakra index i stands for card i + 1.
+        VisualElement[] chakras = ChakraImages();
+        for (int i = 0; i < chakras.Length; i++)
+        {
+            int intCard = i + 1;
+            if (intSplitCard1 != intCard && intSplitCard2 != intCard) { chakras[i].IsEnabled = false; chakras[i].Opacity = 0.2; }
+        }
     }
 
     /// <summary>
@@ -472,33 +526,16 @@
                 ImageFadeIn(imgCharm1Glow, 0, 1f);
                 btnCharmTimeTurner.IsEnabled = false;
                 intRounds--;
-                tboxRound.Text = "Round " + intRounds.ToString() + " of 15";
+                UpdateRoundText();
 
                 if (boolLastRoundWasSplit)
                 {
-                    // Re-arms the 50/50 with a fresh pair of cards rather than the old one. The
-                    // loop rerolls until the two cards differ.
+                    // Re-arms the 50/50 with a fresh pair of cards rather than the old one.
+                    // ArmSplitCards rerolls until the two cards differ and dims the other five
+                    // chakras.
                     bool5050 = true;
-
-                    Random random = new();
-                    intSplitCard1 = random.Next(1, 8);
-                    intSplitCard2 = random.Next(1, 8);
-                    while (intSplitCard2 == intSplitCard1)
-                    {
-                        intSplitCard2 = random.Next(1, 8);
-                    }
+                    ArmSplitCards();
                     ImageFadeIn(imgCharm2Glow, 0, 1f);
-
-                    //disable the others manually
-                    if (intSplitCard1 != 1 && intSplitCard2 != 1) { imgChakra1.IsEnabled = false; imgChakra1.Opacity = 0.2; }
-                    if (intSplitCard1 != 2 && intSplitCard2 != 2) { imgChakra2.IsEnabled = false; imgChakra2.Opacity = 0.2; }
-                    if (intSplitCard1 != 3 && intSplitCard2 != 3) { imgChakra3.IsEnabled = false; imgChakra3.Opacity = 0.2; }
-                    if (intSplitCard1 != 4 && intSplitCard2 != 4) { imgChakra4.IsEnabled = false; imgChakra4.Opacity = 0.2; }
-                    if (intSplitCard1 != 5 && intSplitCard2 != 5) { imgChakra5.IsEnabled = false; imgChakra5.Opacity = 0.2; }
-                    if (intSplitCard1 != 6 && intSplitCard2 != 6) { imgChakra6.IsEnabled = false; imgChakra6.Opacity = 0.2; }
-                    if (intSplitCard1 != 7 && intSplitCard2 != 7) { imgChakra7.IsEnabled = false; imgChakra7.Opacity = 0.2; }
-
-
                 }
                 // The charm is spent and saved only after the rewind has been applied.
                 GlobalVariables.intCharms[0]--;   //removes a charm
